The replay control panel lets a viewer pick one or two times speed, but nothing on it shows which speed is in use, so a viewer has to judge it by eye.

Make the panel show the current speed at all times, including while paused. A newly opened replay should start at one times speed. After a pause, playback should continue at the speed the panel shows, and a table starting within the same replay should keep it. It is fine for playback to be told the speed again at those two moments. Leaving a replay should forget the choice.

The panel has two speed handlers, OnClickOneTime and OnClickTwoTimes. Each checks that a recording is active, calls ResetStopButton and sends an UpdateTimeScale notification with 1 or 2. After that the number is gone. No field holds it and neither handler touches the look of its button, so the panel's own code gives the viewer no way to tell one speed from the other.

Pause, by contrast, is already tracked. The isStop field and the icon sprite exist so the viewer can see whether playback is stopped. Speed deserves the same treatment: a remembered value plus a visible mark that follows it. That is the whole feature, and it belongs here because this class owns the buttons and is where the choice is made.

The mark has to be truthful, and that is the harder part. Playback is driven through TimeScaleEvent and not from this class, so the panel can only know what it last asked for. If the mark is painted in one place and the notification sent in another, the two can drift apart. I therefore want a single method, ApplySpeed, that paints the buttons from the remembered speed and sends that same speed. Any moment that needs one gets the other.

Resuming is the first moment where a mark alone could mislead. Today the resume branch sends StopTimeScale with 1 and nothing more. Whether the listener reads that 1 as "carry on as before" or as "set the scale to one" has to be checked, and a two times mark would be wrong in the second case. Sending the remembered speed straight after StopTimeScale makes the answer irrelevant: either the listener is told the speed it already has, or it is corrected. This is the same order of notifications that a viewer produces today by resuming and then pressing a speed button, so it should be nothing new to a listener.

Take a viewer who picks two times speed, pauses and resumes. Under the present lines the notifications are UpdateTimeScale 2, StopTimeScale 0, StopTimeScale 1, and the panel looks the same as it would had one times been picked. Under the new lines they are UpdateTimeScale 2, StopTimeScale 0, StopTimeScale 1, UpdateTimeScale 2, and the two times button stays marked throughout, including during the pause, because pausing does not touch selectedSpeed.

The second moment is table init. The branch that shows the canvas clears isStop and puts the stop sprite back, but it says nothing about speed. Calling ApplySpeed just before ShowCanvas means the panel appears with the correct button marked and playback is told the matching speed. It also fits the reset already done there: the icon claims playback is running, and the speed notification now backs that claim in the way the speed buttons do.

I considered forcing one times speed on every table init, which would be simpler to describe. The trouble is that a table may well be initialised more than once within a single recording, and a viewer who asked for two times speed would then lose it partway through. Reapplying the remembered value is right whether table init happens once or many times, provided the value is forgotten between replays.

Forgetting happens in the Quit case of the record event handler, which already hides the canvas. It sets selectedSpeed back to SPEED_ONE and does no more. I deliberately do not call ApplySpeed there. The panel is about to disappear, so repainting gains nothing, and the hide path today does not rely on the buttons having been looked up. Sending a speed on the way out would also be a separate decision about what happens after a replay, which this feature does not need. The next table init of a recording paints and sends 1.

For the mark itself I prefer dimming the button that is not in use over adding highlight sprites or a new marker object. New sprites would have to be assigned in Cav_RoundRecordSetting.prefab before anything worked, and an unassigned one would leave a blank image. A serialized tint with a default in code works with the prefab as it stands, and a designer can still adjust it in the inspector. The button in use keeps the colours it was designed with, so the art is not altered for the active state.

Tinting must be reversible, because a viewer can switch back and forth any number of times. Multiplying a graphic's current colour on each switch would darken it further every time. So SpeedButton records the colour of each graphic once, when the panel initialises, and always computes from that record. A white graphic of (1, 1, 1, 1) becomes (0.5, 0.5, 0.5, 1) when its speed is not selected and returns exactly to (1, 1, 1, 1) when it is. Because alpha is multiplied by 1, a fully transparent hit area stays transparent instead of turning into a grey box.

I do not know whether the label or background sits on the button object itself or on a child, so I collect every Graphic under btn_OneTime and btn_TwoTimes, inactive ones included. That covers images and text alike, and an empty result is harmless since the loops simply do nothing. The lookup goes in InitializeUI beside the one for img_stopIcon. The comment there already says the sprite handlers depend on that method having run, and the new code has the same dependency and no stronger one.

With the remembered value in place, the two click handlers would be identical apart from a number, so both delegate to SelectSpeed. It keeps the EnterRecord check and the ResetStopButton call, then stores the speed and applies it. A click still sends exactly one UpdateTimeScale with 1 or 2, as now, and pressing the button that is already marked still sends its speed. Speeds stay int because the present calls pass integer literals, and an int suits the parameter whether it is an int or a float.

The notifications that listeners will newly receive are therefore two: one UpdateTimeScale when a recording's table starts and one after each resume. A listener that merely sets a scale is unaffected by the repetition. If some listener does more than that, such as playing an effect on a speed change, it probably needs a look, and that is worth checking before this goes out. The creation call in GameCreate only asks for this type by name and prefab, so it compiles and behaves as before.

A test should record the TimeScaleEvent notifications and the button colours together. It should pin down that a first table init in a recording marks one times and sends 1, that picking two times swaps the tint and sends 2, and that pause then resume ends with UpdateTimeScale 2 and the same mark. It should also check that a second table init without a quit keeps 2, that one after a quit goes back to 1, and that switching several times leaves the selected button's colours exactly equal to their starting values. Clicking a speed outside a recording should still send nothing and leave the mark alone.

@@ -4,6 +4,9 @@
  * playback, pick one or two times speed, or leave the replay, and each does nothing unless a
  * recording is active. Playback changes are sent as TimeScaleEvent notifications rather than
  * applied here, while isStop and the icon sprite track the pause state shown to the player.
+ * The picked speed is remembered until the replay is quit: its button keeps its normal colours
+ * while the other is dimmed, and the speed is sent again on table init and on resume so that
+ * playback always matches the marked button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +31,47 @@
     /// </summary>
     bool isStop = false;
 
+    /// <summary>
+    /// Tint laid over the speed button that is not in use; the one in use keeps its own colours.
+    /// </summary>
+    [SerializeField] Color color_speedUnselected = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    const int SPEED_ONE = 1;
+    const int SPEED_TWO = 2;
+
+    /// <summary>
+    /// Speed picked for the current replay. Pausing does not change it.
+    /// </summary>
+    int selectedSpeed = SPEED_ONE;
+
+    SpeedButton[] speedButtons;
+
+    /// <summary>
+    /// The graphics of one speed button with the colours they started with, so that a tint can be
+    /// laid on and taken off again without adding up.
+    /// </summary>
+    class SpeedButton
+    {
+        public readonly int Speed;
+        readonly Graphic[] graphics;
+        readonly Color[] normalColors;
+
+        public SpeedButton(int speed, Graphic[] graphics)
+        {
+            Speed = speed;
+            this.graphics = graphics;
+            normalColors = new Color[graphics.Length];
+            for (int i = 0; i < graphics.Length; i++)
+                normalColors[i] = graphics[i].color;
+        }
+
+        public void SetTint(Color tint)
+        {
+            for (int i = 0; i < graphics.Length; i++)
+                graphics[i].color = normalColors[i] * tint;
+        }
+    }
+
     public void OnEventTrigger(QUAMEDOR.GameEvent events)
     {
         switch (events.Type)
@@ -39,6 +83,9 @@
                 {
                     isStop = false;
                     img_stopIcon.sprite = sprite_stop;
+                    // A new replay starts at one times speed, because Quit resets the selection. A
+                    // further table init within the same replay keeps the picked speed.
+                    ApplySpeed();
                     ShowCanvas();
                 }
                 else
@@ -52,6 +99,8 @@
         switch (events.Type)
         {
             case RecordEventType.Quit:
+                // Only forget the choice here; the next table init marks the button and sends it.
+                selectedSpeed = SPEED_ONE;
                 HideCanvas();
                 break;
         }
@@ -65,6 +114,12 @@
         // img_stopIcon is only assigned here, and every handler that sets its sprite needs this to
         // have run.
         img_stopIcon = Utilities.Select(RootTransformCache, transform, "img_stopIcon").GetComponent<Image>();
+        // ApplySpeed needs these in the same way.
+        speedButtons = new SpeedButton[]
+        {
+            new SpeedButton(SPEED_ONE, Utilities.Select(RootTransformCache, transform, "btn_OneTime").GetComponentsInChildren<Graphic>(true)),
+            new SpeedButton(SPEED_TWO, Utilities.Select(RootTransformCache, transform, "btn_TwoTimes").GetComponentsInChildren<Graphic>(true)),
+        };
     }
     protected override void InitializeUIClickEvent()
     {
@@ -111,6 +166,8 @@
             else
             {
                 TimeScaleEvent.Trigger(TimeScaleEventType.StopTimeScale, 1);
+                // Follow the resume with the picked speed, so playback goes on as marked.
+                ApplySpeed();
                 img_stopIcon.sprite = sprite_stop;
             }
         }
@@ -147,25 +204,37 @@
 
     void OnClickOneTime()
     {
+        SelectSpeed(SPEED_ONE);
+    }
+
+    void OnClickTwoTimes()
+    {
+        SelectSpeed(SPEED_TWO);
+    }
+
+    void SelectSpeed(int speed)
+    {
         if (CacheData.Inst.EnterRecord)
         {
             // Picking a speed also ends any pause so the icon matches playback again. For example,
             // paused then two times speed leaves isStop false and sends 2.
             ResetStopButton();
 
-            TimeScaleEvent.Trigger(TimeScaleEventType.UpdateTimeScale, 1);
-        }
-    }
-
-    void OnClickTwoTimes()
-    {
-
-        if (CacheData.Inst.EnterRecord)
-        {
-            ResetStopButton();
-
-            TimeScaleEvent.Trigger(TimeScaleEventType.UpdateTimeScale, 2);
-        }
+            selectedSpeed = speed;
+            ApplySpeed();
+        }
+    }
+
+    /// <summary>
+    /// Marks the button of the selected speed and sends that speed to playback. Both are done here
+    /// so that the mark and the speed sent cannot drift apart.
+    /// </summary>
+    void ApplySpeed()
+    {
+        foreach (SpeedButton button in speedButtons)
+            button.SetTint(button.Speed == selectedSpeed ? Color.white : color_speedUnselected);
+
+        TimeScaleEvent.Trigger(TimeScaleEventType.UpdateTimeScale, selectedSpeed);
     }
 }
 }
